Several paths that run on thread-pool threads still read form controls directly and show error messages from the worker thread. The delayed menu fetch reads the picker's short name off the UI thread, and the delete worker reads the menu short-name box the same way. All three server paths (fetch, save, delete) also raise their error dialogs from the thread pool. This breaks the control's own rule that background work only reaches controls by marshalling to the UI thread. It risks cross-thread exceptions and produces ownerless error dialogs. Every control read and every error display should happen on the UI thread, with no change to what is fetched, sent or shown.

The control does its slow server work off the UI thread in three places. The fetch timer is a System.Timers.Timer with no SynchronizingObject, so timer_Elapsed runs on a thread-pool thread. The delete button queues DeleteMenuThread on the pool. The save button queues UpdateXmlThread on the pool. The control already has helpers for this (EnableControl, EnableBarItem, SetConfigObject, SetMenu, SetBackMenu). Each checks InvokeRequired and calls itself again through Invoke, so most control updates from these workers are marshalled correctly.

Three gaps remain in those worker bodies. timer_Elapsed passes this.xtraEdtJoinCom1.ShortName straight into GetMenu, which reads the picker's edit state from the pool thread. DeleteMenuThread reads this.teMenuShortName.Text on the pool thread to decide what to delete. And the catch blocks in timer_Elapsed, DeleteMenuThread and UpdateXmlThread all call MsgBox.ErrorMsgBox(ex.Message) directly from the worker.

Reading a control property from a non-UI thread is unsafe in WinForms. With cross-thread checking on, as it is under a debugger, touching the handle throws InvalidOperationException. The DevExpress editors probably go through their own edit value and view info, which are not thread-safe either.

The delete path shows how this goes wrong. If that read throws, the exception lands in DeleteMenuThread's own catch. That catch then tries to show a message box from the same worker thread, and the delete is simply not performed.

The error dialog is the other half of the problem. ErrorMsgBox probably builds and shows a modal dialog form. Called from a pool thread, that form is created on a thread that owns no other window. It has no relation to the host form, which sits disabled behind it because every path calls EnableAll(false) first. The dialog can easily end up behind the main window while the user sees a greyed-out screen. The header comment says any work off the UI thread reaches controls through helpers that marshal with Invoke, and the timer field's comment says the same of timer_Elapsed. Today both statements are false for these reads and dialogs.

I see two ways to fix the reads, and the file already uses both. The save path computes the XML on the UI thread in UpdateButton_ItemClick and hands it to the worker as the QueueUserWorkItem state. That is the cleanest pattern when the work starts from a button click. So for delete I read teMenuShortName.Text in biDelete_ItemClick, right after EnableAll(false), and pass it as the state object. DeleteMenuThread then takes its short name from obj as string. An empty name stays empty, and a null state also yields null. Either way string.IsNullOrEmpty still skips the server call and falls through to EnableAll(true), exactly as before.

The timer cannot use that pattern. Its Elapsed signature carries no state I control, and the value has to reflect the picker at the moment the fetch starts, not when the timer was restarted. For that case I add a small getter in the same self-reinvoking style as the existing helpers. When InvokeRequired is true, it invokes itself through a delegate returning string and hands back the Invoke result. On the UI thread it returns xtraEdtJoinCom1.ShortName.

timer_Elapsed calls this getter after EnableAll(false). Because EnableAll goes through Invoke synchronously, the whole control is already disabled when the name is read, so the value cannot change between the read and the call to GetMenu. I keep the read outside the try around GetMenu. That try exists to report server failures, and a failed marshal is not one.

For the dialogs I add a ShowError helper with the same shape. Off the UI thread it invokes itself; on the UI thread it calls MsgBox.ErrorMsgBox. Each of the three catch blocks calls it in place of the direct call. Invoke blocks the worker until the delegate finishes on the UI thread, and the modal dialog does not return until it is dismissed. So the existing ordering holds: the error is shown first, and EnableAll(true) runs only after that. The comment in UpdateXmlThread stays true, because it already says the enable runs after the error is shown. In timer_Elapsed the early EnableAll(true) and return after a failed fetch likewise follow the dialog, as they do now.

An alternative would be to set SynchronizingObject on the timer so Elapsed runs on the UI thread. That would block the UI thread for the full duration of GetMenu and freeze the form during every fetch. The current design keeps the fetch off the UI thread and only disables input, and I want to keep that. Wrapping whole worker bodies in one big Invoke would have the same flaw.

Two worked examples show the new behaviour. Say the picker's short name is "A" and a second passes. Today the pool thread reads "A" from the control and calls GetMenu("A"). Under the new lines the pool thread asks the UI thread for the value, gets "A", and calls GetMenu("A"). The server sees the same request, and the follow-up through SetConfigObject or SetMenu is untouched.

For delete, say teMenuShortName holds "M1". Today the click disables the form and the worker reads "M1" from the box. Under the new lines the click reads "M1" on the UI thread and queues the worker with "M1". The worker calls DeleteMenu("M1"), clears the form, calls SetBackMenu and switches to insert mode as before. If DeleteMenu throws, the message now appears on the UI thread, owned by that thread's message loop, before the form is enabled again.

Invoke needs delegate types matching each helper's signature. So the delegate list at the bottom grows by two: one returning string with no parameters, and one taking the message string. Its summary currently says "these four", which becomes wrong, so I correct it to six.

Nothing public changes. The IEdtJoinComListener methods, including EdtJoinCom_ShortNameLeave, keep their signatures and bodies. IPluginDevImpl is untouched. The server calls, the XML sent and the messages shown are identical.

There are a few edge cases. If the control were disposed while a worker is running, Invoke in the new helpers would throw just as the existing EnableAll and SetConfigObject already would, so that behaviour is not made worse. A null exception message passes through ShowError to ErrorMsgBox unchanged.

A test should pin down three things. It should check that a failing delete or insert raises its error on the control's UI thread and that the form is enabled only afterwards. It should check that the delete worker acts on the short name captured at click time. And it should check that the fetch passes the picker's value, read while the control is disabled, to GetMenu.

@@ -124,16 +124,19 @@
             // The whole control stays disabled during the fetch, so no edits can race with the
             // form being refilled.
             EnableAll(false);
+            // The picker is read on the UI thread while the control is disabled, so the name sent
+            // to the server cannot change under the fetch.
+            string shortName = GetPickerShortName();
             string xml;
             try
             {
-                xml = Ats.Pingo.Utilites.MenuBuilder.MenuBuilderServer.GetMenu(this.xtraEdtJoinCom1.ShortName);
+                xml = Ats.Pingo.Utilites.MenuBuilder.MenuBuilderServer.GetMenu(shortName);
             }
             catch (Exception ex)
             {
                 // A failed server call is shown and leaves the form as it was; clearing it into
                 // insert mode would let a save overwrite the existing menu with an empty tree.
-                Brivalin.Quariro.Utils.UI.Dialog.MsgBox.ErrorMsgBox(ex.Message);
+                ShowError(ex.Message);
                 EnableAll(true);
                 return;
             }
@@ -241,7 +244,10 @@
             // The form stays disabled until DeleteMenuThread ends, whether or not the server call
             // succeeds.
             EnableAll(false);
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(DeleteMenuThread));
+            // The short name is read here on the UI thread and handed to the worker as state, so
+            // DeleteMenuThread does not touch the text box from the thread pool.
+            string shortName = this.teMenuShortName.Text;
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(DeleteMenuThread), shortName);
         }
         private void DeleteMenuThread(object obj)
         {
@@ -249,7 +255,7 @@
             {
                 // With an empty short name nothing is sent, but the form is still enabled again
                 // below.
-                string shortName = this.teMenuShortName.Text;
+                string shortName = obj as string;
                 if (!string.IsNullOrEmpty(shortName))
                 {
                     Ats.Pingo.Utilites.MenuBuilder.MenuBuilderServer.DeleteMenu(shortName);
@@ -262,7 +268,7 @@
             }
             catch (Exception ex)
             {
-                Brivalin.Quariro.Utils.UI.Dialog.MsgBox.ErrorMsgBox(ex.Message);
+                ShowError(ex.Message);
             }
             EnableAll(true);
         }
@@ -318,7 +324,7 @@
             }
             catch (Exception ex)
             {
-                Brivalin.Quariro.Utils.UI.Dialog.MsgBox.ErrorMsgBox(ex.Message);
+                ShowError(ex.Message);
             }
             // Runs even when the server call throws, after the error is shown, so the screen is
             // always enabled again.
@@ -739,6 +745,39 @@
                 item.Enabled = b;
             }
         }
+        /// <summary>
+        /// Reads the menu picker's short name on the UI thread. The fetch timer calls this from a
+        /// thread-pool thread, where reading the control directly is not safe.
+        /// </summary>
+        private string GetPickerShortName()
+        {
+            if (this.InvokeRequired)
+            {
+                GetPickerShortNameDel tmpd = new GetPickerShortNameDel(GetPickerShortName);
+                return this.Invoke(tmpd) as string;
+            }
+            else
+            {
+                return this.xtraEdtJoinCom1.ShortName;
+            }
+        }
+
+        /// <summary>
+        /// Shows a server error on the UI thread. From a worker thread it blocks until the message
+        /// is dismissed, so the caller enables the form again only afterwards.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            if (this.InvokeRequired)
+            {
+                ShowErrorDel tmpd = new ShowErrorDel(ShowError);
+                this.Invoke(tmpd, new object[] { message });
+            }
+            else
+            {
+                Brivalin.Quariro.Utils.UI.Dialog.MsgBox.ErrorMsgBox(message);
+            }
+        }
         public void EdtJoinCom_SelectValue(string UserControlId)
         {
         }
@@ -747,13 +786,15 @@
         {
         }
         /// <summary>
-        /// Invoke needs a delegate type matching each helper's signature; these four serve the
+        /// Invoke needs a delegate type matching each helper's signature; these six serve the
         /// self-reinvoking helpers above.
         /// </summary>
         private delegate void EnableBarItemDel(BarItem item, bool b);
         private delegate void EnableControlDel(Control item, bool b);
         private delegate void SetConfigObjectDel(ConfigObject obj);
         private delegate void SetMenuDel();
+        private delegate string GetPickerShortNameDel();
+        private delegate void ShowErrorDel(string message);
     }
 }
 
